The popup action decides what happens after a story popup is answered through two hard-coded switches. One maps a section to a pointer and whether to hide the arrow on Close. The other maps the next tutorial ID to camera moves or setup calls on Confirm. Any change to the tutorial flow, such as adding a section, moving a pointer or reordering the camera steps, means editing and rebuilding this action. Designers should be able to adjust these per-section and per-ID jobs on each action in the FSM editor. Existing states must keep behaving exactly as they do today when nothing is changed.

Today the action shows a story popup, and when the player answers, PressNextPopup bumps tutorialManager.tutorialID to one past the popup's ID. It then hands off to HandlePopupClosed or HandlePopupConfirmed. Each of those is a switch with baked-in numbers. HandlePopupClosed switches on tutorialManager.tutorialSection: sections 0, 2, 3, 6 and 7 show a named UI pointer, and sections 2, 3 and 7 also hide the arrow first. HandlePopupConfirmed first turns the arrow on, then switches on the new tutorialID. IDs 4, 5, 6, 11 and 14 move the camera, 9 sets up the skill, 12 sets up the summon and then moves the camera, and 19 releases the item button unless the item panel is already showing.

The problem is that this is tutorial content living inside a generic FSM action. The action already takes its section and its event from the inspector. The tutorial script itself, meaning which pointer goes with which section and which camera target goes with which step, can only be changed in code. Every FSM state using this action shares one global table, so a state cannot opt out of a pointer or add one for a section that has no case, such as 1 or 4. Those sections just send the event.

I want those two tables to become inspector data on the action. Their defaults must reproduce the current switches exactly, so existing FSMs and the test code that builds the action with new TutorialPopupControl() and sets tutorialSection = 2 keep getting the same behaviour.

For the close side the table has three parts per entry: a section to match, whether to hide the arrow, and a pointer name. I express it as three parallel arrays, closeSections, closeHideArrow and closePointers, rather than an array of a custom serializable class. PlayMaker's action serialization handles plain int, bool and string arrays reliably, while custom classes inside actions are less dependable across versions. Parallel arrays are a little clumsier to edit, but the tooltips say they are paired by index.

The confirm side cannot be a list of strings because the jobs call into different objects: cameraMove with various targets, tutorialManager setup calls, and the item panel. So I add a small enum of the jobs the action knows how to do. The cases are FocusHomePortal, FocusEnemyPortal, FocusSummonedHero, FocusEnemy, SetupSkill, SetupSummon and ReleaseItemButton, plus None as a harmless default for newly added entries. The table becomes confirmIDs paired with confirmJobs. ID 12 currently does two things in order, so I allow an ID to appear more than once and run every matching entry in list order. The default table lists 12 twice, SetupSummon before FocusSummonedHero, which keeps today's order.

I could instead have kept the switch for IDs and only made the camera targets configurable. That would still pin the step numbers in code, and those numbers are the part most likely to shift when popups are added or removed. Moving the numbers into data and keeping only the verbs in code is the natural split. The verbs need typed references like HomePortal and SummonedHero that an inspector string cannot express anyway.

The actual work per job moves into a RunConfirmJob method that switches on the enum. Its bodies are the same calls the old ID cases made, including the isShowing check before OnReleaseItemButton, so no behaviour of the individual jobs changes, only how they are selected. The arrow-on call stays at the top of HandlePopupConfirmed before any job runs, and the Debug.Log lines stay as they are.

One subtle point: the old switch read tutorialID once. If I loop over the table and compare against collector.tutorialManager.tutorialID on every iteration, a job that changes the ID could make later entries match or stop matching. That might happen with setupSkill or setupSummon, which probably touch tutorial state. So I read the ID into a local once before the loop. I do the same with the section on the close side, in case showPointer updates anything on the manager.

The defaults come from small static methods that return fresh arrays. The field initializers call them, so a plain new TutorialPopupControl() is fully set up. Reset, which PlayMaker calls when the action is added or reset in the editor and which is empty today, calls them too. Fresh arrays matter: if several actions shared one static array, editing one in the inspector would silently edit all of them.

Edge cases are mismatched or missing arrays. The close loop walks closeSections. If closeHideArrow or closePointers is shorter or null, the missing value counts as false or no pointer, and an empty pointer string means show nothing. That lets a designer hide the arrow for a section without also showing a pointer. The confirm loop walks up to the shorter of confirmIDs and confirmJobs, using Mathf.Min from UnityEngine, which the file already imports. A null array on either side simply means no jobs. Sections or IDs with no entry do nothing beyond what happened before, and Fsm.Event(sendEvent) still fires after the close work on every Close, matched or not.

As an example, closing the section 3 popup today hides the arrow, shows "UI:Summon1" and sends the event. With the default tables, index 2 of closeSections is 3, closeHideArrow[2] is true and closePointers[2] is "UI:Summon1", so the same calls run in the same order, then the event. Confirming popup 11 sets the ID to 12. The old switch runs setupSummon and then turns the camera to the summoned hero's parent. The new loop matches indices 5 and 6 and runs SetupSummon then FocusSummonedHero, giving the same result.

Now take a state where a designer sets closeSections to {1} and closePointers to {"UI:Skill1"}. Closing section 1 used to only send the event. It now shows that pointer first, and section 2 on that state no longer shows anything, because that table belongs to this action only.

I also update the comments that would otherwise go stale. The class header explains that the close and confirm jobs come from editable tables whose defaults match the built-in tutorial. The note about sections 1 and 4 now speaks of sections without an entry. The example about confirming popup 3 now says it uses the default table.

Tests should pin down that a freshly constructed action has the default tables matching the old switches. They should also pin down these behaviours:
- closing sections 0, 2, 3, 6 and 7 produces the same arrow and pointer calls as before, and every Close still fires sendEvent;
- ID 12 runs setup before the camera move;
- ID 19 still skips the release while the panel is showing;
- a shorter closePointers array or a duplicate ID behaves as described, without index errors.

@@ -5,6 +5,8 @@
  * past the popup's ID. Confirm then runs setup work keyed by that new ID. Close runs pointer work
  * keyed by the section and then fires sendEvent so the FSM can leave this state. Cancel changes
  * nothing. The collector is cached in OnEnter, and every later step reads through it.
+ * The close and confirm jobs come from tables that can be edited on each action in the inspector;
+ * their defaults match the built-in tutorial.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,36 @@
 		public FsmEvent sendEvent;
 		
 		public int tutorialSection;
+		
+		/// <summary>
+		/// Work that can run after the popup is confirmed. Each entry in confirmJobs is paired by
+		/// index with an entry in confirmIDs.
+		/// </summary>
+		public enum ConfirmJob {
+			None,
+			FocusHomePortal,
+			FocusEnemyPortal,
+			FocusSummonedHero,
+			FocusEnemy,
+			SetupSkill,
+			SetupSummon,
+			ReleaseItemButton
+		}
+		
+		[Tooltip("Sections that show a pointer after the popup is closed. Paired by index with closeHideArrow and closePointers.")]
+		public int[] closeSections = DefaultCloseSections();
+		
+		[Tooltip("Whether to hide the arrow before showing the pointer for the matching close section.")]
+		public bool[] closeHideArrow = DefaultCloseHideArrow();
+		
+		[Tooltip("Pointer to show for the matching close section. Leave empty to show none.")]
+		public string[] closePointers = DefaultClosePointers();
+		
+		[Tooltip("Tutorial IDs that run a job after the popup is confirmed. Paired by index with confirmJobs; an ID may appear more than once.")]
+		public int[] confirmIDs = DefaultConfirmIDs();
+		
+		[Tooltip("Job to run for the matching confirm ID. Jobs for the same ID run in list order.")]
+		public ConfirmJob[] confirmJobs = DefaultConfirmJobs();
 		
 		/// <summary>
 		/// Set in OnEnter from the owner object; ShowDialog and both handlers reach the tutorial
@@ -31,6 +63,11 @@
 		private DialogPopup tutorialPopup;
 		
 		public override void Reset() {
+			closeSections = DefaultCloseSections();
+			closeHideArrow = DefaultCloseHideArrow();
+			closePointers = DefaultClosePointers();
+			confirmIDs = DefaultConfirmIDs();
+			confirmJobs = DefaultConfirmJobs();
 		}
 
 		public override void OnEnter() {
@@ -90,29 +127,23 @@
 		void HandlePopupClosed() {
 			Debug.Log("HandlePopupClosed - " + collector.tutorialManager.tutorialSection);
 			
-			// jobs to do after popup closed
-			switch (collector.tutorialManager.tutorialSection) {
-			case 0:
-				collector.tutorialManager.showPointer("UI:RightPoint");
-				break;
-			case 2:
-				collector.tutorialManager.setArrowPoint(false);
-				collector.tutorialManager.showPointer("UI:Skill1");
-				break;
-			case 3:
-				collector.tutorialManager.setArrowPoint(false);
-				collector.tutorialManager.showPointer("UI:Summon1");
-				break;
-			case 6:
-				collector.tutorialManager.showPointer("UI:Item7");
-				break;
-			case 7:
-				collector.tutorialManager.setArrowPoint(false);
-				collector.tutorialManager.showPointer("UI:MPButton");
-				break;
+			// jobs to do after popup closed, looked up in the close tables
+			int section = collector.tutorialManager.tutorialSection;
+			if (closeSections != null) {
+				for (int i = 0; i < closeSections.Length; i++) {
+					if (closeSections[i] != section) {
+						continue;
+					}
+					if (closeHideArrow != null && i < closeHideArrow.Length && closeHideArrow[i]) {
+						collector.tutorialManager.setArrowPoint(false);
+					}
+					if (closePointers != null && i < closePointers.Length && !string.IsNullOrEmpty(closePointers[i])) {
+						collector.tutorialManager.showPointer(closePointers[i]);
+					}
+				}
 			}
 			// Fired after the section's pointer work, and only from the Close path. Sections
-			// without a case, such as 1 or 4, just send the event.
+			// without an entry in closeSections just send the event.
 			Fsm.Event(sendEvent);
 		}
 		
@@ -120,40 +151,47 @@
 			Debug.Log("HandlePopupConfirmed - " + collector.tutorialManager.tutorialID);
 			// jobs to do after popup confirmed
 			collector.tutorialManager.setArrowPoint(true);
-			// The ID was set to the popup's ID plus one just before this call. For example,
-			// confirming popup 3 gives 4, which turns the camera to the home portal's parent
-			// object.
-			switch(collector.tutorialManager.tutorialID) {
-			case 4:
+			// The ID was set to the popup's ID plus one just before this call. For example, with
+			// the default table, confirming popup 3 gives 4, which turns the camera to the home
+			// portal's parent object. The ID is read once so a job cannot change which entries match.
+			int id = collector.tutorialManager.tutorialID;
+			if (confirmIDs != null && confirmJobs != null) {
+				int count = Mathf.Min(confirmIDs.Length, confirmJobs.Length);
+				for (int i = 0; i < count; i++) {
+					if (confirmIDs[i] == id) {
+						RunConfirmJob(confirmJobs[i]);
+					}
+				}
+			}
+		}
+		
+		void RunConfirmJob(ConfirmJob job) {
+			switch (job) {
+			case ConfirmJob.FocusHomePortal:
 				collector.cameraMove.ChangeTarget(collector.unitManager.HomePortal.transform.parent.gameObject);
 				break;
 			
-			case 5:
+			case ConfirmJob.FocusEnemyPortal:
 				collector.cameraMove.ChangeTarget(collector.unitManager.EnemyPortal.transform.parent.gameObject);
 				break;
 			
-			case 6:
+			case ConfirmJob.FocusSummonedHero:
 				collector.cameraMove.ChangeTarget(collector.unitManager.SummonedHero.transform.parent.gameObject);
 				break;
 			
-			case 9:
+			case ConfirmJob.FocusEnemy:
+				collector.cameraMove.ChangeTarget(collector.tutorialManager.enemy.transform.parent.gameObject);
+				break;
+			
+			case ConfirmJob.SetupSkill:
 				collector.tutorialManager.setupSkill();
 				break;
 			
-			case 11:
-				collector.cameraMove.ChangeTarget(collector.tutorialManager.enemy.transform.parent.gameObject);
-				break;
-			
-			case 12:
+			case ConfirmJob.SetupSummon:
 				collector.tutorialManager.setupSummon();
-				collector.cameraMove.ChangeTarget(collector.unitManager.SummonedHero.transform.parent.gameObject);
-				break;
-			
-			case 14:
-				collector.cameraMove.ChangeTarget(collector.unitManager.SummonedHero.transform.parent.gameObject);
-				break;
-			
-			case 19:
+				break;
+			
+			case ConfirmJob.ReleaseItemButton:
 				// The release call is skipped while the item panel is already showing.
 				if (!collector.itemPanel.isShowing) {
 					collector.itemPanel.OnReleaseItemButton();
@@ -161,5 +199,37 @@
 				break;
 			}
 		}
+		
+		// Default tables reproduce the built-in tutorial. Each call returns fresh arrays so that
+		// editing one action in the inspector never changes another.
+		static int[] DefaultCloseSections() {
+			return new int[] { 0, 2, 3, 6, 7 };
+		}
+		
+		static bool[] DefaultCloseHideArrow() {
+			return new bool[] { false, true, true, false, true };
+		}
+		
+		static string[] DefaultClosePointers() {
+			return new string[] { "UI:RightPoint", "UI:Skill1", "UI:Summon1", "UI:Item7", "UI:MPButton" };
+		}
+		
+		static int[] DefaultConfirmIDs() {
+			return new int[] { 4, 5, 6, 9, 11, 12, 12, 14, 19 };
+		}
+		
+		static ConfirmJob[] DefaultConfirmJobs() {
+			return new ConfirmJob[] {
+				ConfirmJob.FocusHomePortal,
+				ConfirmJob.FocusEnemyPortal,
+				ConfirmJob.FocusSummonedHero,
+				ConfirmJob.SetupSkill,
+				ConfirmJob.FocusEnemy,
+				ConfirmJob.SetupSummon,
+				ConfirmJob.FocusSummonedHero,
+				ConfirmJob.FocusSummonedHero,
+				ConfirmJob.ReleaseItemButton
+			};
+		}
 	}
 }
